Every run of the loader puts its reports in the one configured report directory. Nothing keeps one run's reports apart from the next, so comparing two runs, or going back to an earlier one, depends on someone having copied the files away in between. Make it possible to ask, when the run's parameters are constructed, for that run's reports to go into a directory of their own below the configured one, named after the time the run started. Two runs started in the same second should normally still get different directories. Unless this is asked for, report locations must stay exactly as they are.

The constructor of ProcessParameters takes the report directory from settings, creates it if it is missing, and publishes it as ReportDirectory with a trailing separator. That value depends on the setting and nothing else. Two runs with the same configuration therefore get the same ReportDirectory, and nothing in the value tells them apart. If report file names are fixed, which is probably so, the second run replaces the first run's reports. If they are not, the reports of all runs pile up side by side.

The constructor is the right place to solve this. It already decides where reports go and makes sure the place exists, and the comment there says report names are joined to ReportDirectory by simple concatenation. If the run's own directory is folded into that property, every report built that way lands in it, with no change to the code that writes it. Putting a time stamp into each report's file name would need the same care at every writer, and one forgotten writer would break the grouping.

I make it an optional last constructor argument, separateReportsByRun, defaulting to false. An existing construction call with today's arguments still compiles and gets the same result. A new property on Settings would be the other natural home, but that type belongs elsewhere and may be tied to a stored configuration format, so I leave it alone. The startup code can pass the argument from whatever source suits it. Until it does, nothing changes for anyone running the loader.

Take a setting of `reports` on a system whose separator is a forward slash. Today ReportDirectory is `reports/`, whenever the run starts. With the option off it is still `reports/`. With the option on and a run starting on 4 March 2025 at 08:15:30, it becomes `reports/2025-03-04_081530/`, and that directory exists by the time the constructor returns. If the setting is already `reports/`, the value with the option off stays `reports/` without a doubled separator, and with it on the result is the same as for `reports`, because Path.Combine accepts a base that already ends in a separator.

The order inside the constructor matters. The configured directory is still checked and created first, from the setting itself, so a setting that cannot be used fails there just as it does now, whether or not the option is on. That is worth keeping for an empty setting in particular: combining an empty base with a time stamp would give a perfectly valid relative path, and the reports would quietly go to the working directory. Only after that step do I swap in the run's directory, and only then is the trailing separator ensured, so both kinds of path go through the same rule.

The name uses the format `yyyy-MM-dd_HHmmss`. It runs from the largest unit to the smallest, so an ordinary listing by name follows the order of the runs, and it has no colon, which some file systems reject. I format it with the invariant culture on purpose. A custom format string still uses the calendar of the current culture, so on a machine set to a culture with a Buddhist calendar the year would come out as 2568 instead of 2025. That needs the System.Globalization import.

I use local time because the person looking for a run will probably remember it by the clock on the wall. The cost is the hour that repeats when daylight saving ends: names from that hour can sort out of order, and an exact repeat is possible. UTC would avoid that but would make every name harder to match to a memory of the run, so I accept the rare oddity.

Names have a resolution of one second, so two quick starts can ask for the same one. When the directory already exists, I try the same name with `_2`, then `_3`, and so on until one is free. A second run in the example second gets `reports/2025-03-04_081530_2/`. The check and the creation are separate steps, so two processes that reach this point at the same moment could still settle on one directory. For a batch loader that is an acceptable limit, and it is why the wish says normally and not always.

I add no clean-up of old run directories. How long reports should be kept is a separate decision, and deleting files is not something this constructor should begin to do. One thing does have to be checked before the option is switched on: the settings object stays reachable through the parameters, so any report code that reads the directory from there and not from ReportDirectory would still write to the shared place.

A test should first pin the default: with the argument left out, ReportDirectory equals the configured path plus a separator, and no subdirectory appears. With the option on, it should find one new directory below the configured one, its name matching the format, with ReportDirectory pointing to it and ending in a separator. Constructing twice in quick succession should give two different, existing directories. Running that under a culture with a non-Gregorian calendar would cover the choice of the invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SeldeRex;
 using Gemstone.Data;
 using Gemstone.Data.Model;
@@ -112,9 +113,11 @@
 
     /// <summary>
     /// Only the report directory is touched here; all other state is filled by the loading steps
-    /// that run after construction.
-    /// </summary>
-    public ProcessParameters(Settings settings, AdoDataConnection connection, Guid nodeID, int historianID, int virtualProtocolID, Dictionary<string, int> signalTypeIDs, IReadOnlyDictionary<string, CalcDefinition> calcsByEMSName, IReadOnlyList<CalcDefinition> allCalcDefinitions)
+    /// that run after construction. Reports go straight into the configured directory unless
+    /// <paramref name="separateReportsByRun"/> is set, in which case this run gets a directory
+    /// of its own below the configured one.
+    /// </summary>
+    public ProcessParameters(Settings settings, AdoDataConnection connection, Guid nodeID, int historianID, int virtualProtocolID, Dictionary<string, int> signalTypeIDs, IReadOnlyDictionary<string, CalcDefinition> calcsByEMSName, IReadOnlyList<CalcDefinition> allCalcDefinitions, bool separateReportsByRun = false)
     {
         Settings = settings;
         Connection = connection;
@@ -134,9 +137,16 @@
         if (!Directory.Exists(settings.ReportDirectory))
             Directory.CreateDirectory(settings.ReportDirectory);
 
+        string reportDirectory = settings.ReportDirectory;
+
+        // Chosen before the separator is ensured, so that the run's own directory follows the
+        // same trailing-separator rule as the configured one.
+        if (separateReportsByRun)
+            reportDirectory = CreateRunReportDirectory(reportDirectory, DateTime.Now);
+
         // A trailing separator is ensured so report file names can be joined by simple
         // concatenation; either slash style already present is accepted as-is.
-        ReportDirectory = (settings.ReportDirectory.EndsWith('/') || settings.ReportDirectory.EndsWith('\\')) ? settings.ReportDirectory : settings.ReportDirectory + Path.DirectorySeparatorChar;
+        ReportDirectory = (reportDirectory.EndsWith('/') || reportDirectory.EndsWith('\\')) ? reportDirectory : reportDirectory + Path.DirectorySeparatorChar;
     }
 
     public Settings Settings { get; }
@@ -172,6 +182,12 @@
 
     public TableOperations<CustomFilterAdapter> CustomFilterAdapterTable { get; }
 
+    /// <summary>
+    /// Directory for the reports of this run, always ending in a
+    /// separator. This is the configured report directory or, when
+    /// reports are separated by run, the directory created for this run
+    /// below it.
+    /// </summary>
     public string ReportDirectory { get; }
 
     /// <summary>
@@ -253,4 +269,32 @@
     /// actually rewritten during this run.
     /// </summary>
     public HashSet<string> WrittenAdapterNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Name format of the per-run report directories. Listing them by
+    /// name follows the order of the runs, and the format avoids
+    /// characters that some file systems reject, such as the colon.
+    /// </summary>
+    private const string RunDirectoryFormat = "yyyy-MM-dd_HHmmss";
+
+    /// <summary>
+    /// Creates a directory for the reports of a single run below
+    /// <paramref name="baseDirectory"/>, named after
+    /// <paramref name="startTime"/>, and returns its path.
+    /// </summary>
+    private static string CreateRunReportDirectory(string baseDirectory, DateTime startTime)
+    {
+        // The invariant culture keeps the year Gregorian whatever calendar the current culture uses.
+        string runDirectory = Path.Combine(baseDirectory, startTime.ToString(RunDirectoryFormat, CultureInfo.InvariantCulture));
+        string candidate = runDirectory;
+
+        // Names resolve to one second only, so a run started in the same second as an earlier one
+        // gets a numbered directory instead of sharing the existing one.
+        for (int suffix = 2; Directory.Exists(candidate); suffix++)
+            candidate = $"{runDirectory}_{suffix}";
+
+        Directory.CreateDirectory(candidate);
+
+        return candidate;
+    }
 }
